The polynomial sensor table carries a U12 curve version, but nothing can set it, so every table runs as version 0 and the U12 handling is out of reach. Let code that creates a table state the version, and keep tables created without one as they are.

U12_Version is a private byte, and its own comment says that nothing in the project sets it. The only constructor takes no arguments and starts straight away on the curve parameters, so each instance keeps the default of 0. The class has a place for the setting but no way for a creator to supply it. The field probably matters where an ADC word is decoded, as a test for nonzero that switches part of the temperature correction on.

I take the version as a constructor argument instead of opening the field or adding a setter. The existing comment says the values are set before Initialize runs so that it sees this table's values, and a version assigned after construction would miss that point. Assigning it first in the constructor body puts it under the same rule, and I extend the comment to say so. The field can then be readonly, because a table has no reason to change curve version once it exists.

The parameterless constructor stays as a real constructor. BranchInstruction adds a table to its LogEntries with new PolynomialSensorTable(), and that call must keep compiling and keep meaning version 0. It now delegates with this(0), so the setup exists once. Today new PolynomialSensorTable() leaves U12_Version at 0, and it still does afterwards. Today new PolynomialSensorTable(1) does not compile; afterwards it gives a table whose U12_Version is 1 before Initialize is reached. I do not reject any byte value, since nothing here says which versions are valid.

A test should pin down that a table built without an argument decodes the same as one built with 0. It should also compare a table built with 1 against those, for a word where the correction is known to differ. What the correction does with the flag still has to be checked, as does whether encoding ought to take the version into account; I leave both alone here.

@@ -8,16 +8,29 @@
     /// </summary>
     internal sealed class PolynomialSensorTable : ThermistorCalibration
     {
-        /// <summary>U12 curve version; nothing in the project sets it, so it stays 0.</summary>
-        private byte U12_Version;
+        /// <summary>
+        /// U12 curve version given at construction; 0 leaves the U12 temperature correction off.
+        /// </summary>
+        private readonly byte U12_Version;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolynomialSensorTable"/> class.
         /// </summary>
         internal PolynomialSensorTable()
+            : this(0)
         {
-            // Curve parameters and sensor fields are set before Initialize runs, so it sees this
-            // table's values rather than defaults.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolynomialSensorTable"/> class for a U12
+        /// curve version.
+        /// </summary>
+        /// <param name="u12Version">The U12 curve version; 0 for none.</param>
+        internal PolynomialSensorTable(byte u12Version)
+        {
+            // The curve version, curve parameters and sensor fields are set before Initialize runs,
+            // so it sees this table's values rather than defaults.
+            U12_Version = u12Version;
             CurveParamA = 0.8;
             CurveParamB = 0.2;
             SensorType = DraveFen.SDK.DraveFenIO.SENSOR_TYPE.UNDEFINED;
